When an edit card has unsaved changes, clicking "Generuj feed" asks whether to save them first. Both answers end in a generated feed: Yes saves and generates, and No generates anyway without the changes. Someone who clicked by mistake, or who notices the edits are not finished, has no way to back out. Please let the user stop at this point, with nothing saved and no feed generated. Anyone who does want a feed without the pending changes must still get one, after being told clearly that it will come from the last saved data.

The handler opens the save question only when the form is a FormKarta, its StavEditace is not Zobrazeni and its DataSpace reports changed objects. The question offers YesNo, and only Yes has a branch of its own. Inside that branch a failed Save(true) logs and shows the exception and returns. Every other outcome falls out of the block and reaches ShowWaitWindow("Generuji feed ..."). The comment above the question says so plainly: answering No continues to generation without saving.

So No carries two meanings that the user may want to keep apart. One is "leave my edits alone but produce the feed", the other is "I did not mean to do this now". The code honours only the first. The question itself does not help either, because it asks about saving and never says what the feed will contain if the user declines. The only early exit in that block is a save that fails, which nobody can choose deliberately.

The obvious alternative is a third button on the existing question. The code here only uses AXDialogButtons.YesNo and the Yes result, and I would have to check whether the framework has a three-button variant and what it returns. A second question built from the same call needs no such assumption. It also has a benefit of its own: it is the natural place to say that the feed comes from the last saved data, which the first question leaves unsaid. The cost is one extra click for people who really want the feed without their edits. I accept that, since they are about to produce output that differs from what is on their screen.

With two questions of the same shape, I would rather not repeat the long ShowDialogMessage comparison. A small private static helper, ZeptejSe, takes the text, shows it with YesNo and returns whether the answer was Yes. The first question goes through it with the same text, the same empty second argument and the same buttons, so what the user sees there does not change. The second question hangs on an else if of the first, so it can only appear after the save was declined.

Take a card in edit mode with one changed field. Today, clicking the button and answering No goes straight to the wait window and on to generation. With the new lines, No brings up "Feed bude vygenerován z naposledy uložených dat, bez neuložených změn. Chcete přesto pokračovat?". Answering No there returns before ShowWaitWindow, with Save never called, so the pending change stays in the card. Answering Yes there reaches the wait window exactly as a plain No does today.

Now take the same card and answer Yes to the first question. ZeptejSe returns true, Save(true) runs, and the else if is never evaluated. A successful save proceeds to the wait window, and a failed one still logs, shows the exception and returns. A card in display mode, or one without changes, skips the whole block and gets neither question. If a dialog is dismissed in some way that yields a result other than Yes, the helper treats it as a refusal. On the first question that leads to the second one, and on the second it stops, which is the safer reading of a closed window.

The new return sits inside the try, so the finally block still calls HideWaitForm even though no wait window was opened. That is already the situation after a failed save, which returns before ShowWaitWindow as well, so the new path asks nothing new of that call. The comment in the finally block names only the failed save as an early return and would become incomplete, so it has to mention the stopped generation too. The comment about answering No and the summary at the top of the file need the same correction.

A test, or a manual pass if the static SupervisorCore calls are hard to replace, should pin down four paths on a changed card. Yes with a successful save generates after one question. Yes with a failing save stops without the second question. No then Yes generates without saving. No then No neither saves nor generates, and leaves the changes pending. One more check on an unchanged card should confirm that no question appears at all.

@@ -2,7 +2,8 @@
  * Adds a "Generuj feed" button to the action menu of Eshop records and generates the feed for the
  * focused Eshop when the button is clicked. DejMenuAkci extends the base menu and attaches an
  * async click handler. The handler checks that the form focuses an Eshop and offers to save
- * pending edits on an edit card. It then loads that Eshop in a fresh session and awaits
+ * pending edits on an edit card. If the user declines, it asks whether to go on with the last
+ * saved data, and stops when the answer is No. It then loads that Eshop in a fresh session and awaits
  * B2BHelper.GenerojFeed behind a wait window, showing any error to the user.
  */
 using System;
@@ -38,6 +39,17 @@
 
 
 
+        /// <summary>
+        /// Položí uživateli dotaz s odpověďmi Ano a Ne
+        /// </summary>
+        /// <param name="dotaz">Text dotazu</param>
+        /// <returns>True, pokud uživatel odpověděl Ano</returns>
+        private static bool ZeptejSe(string dotaz)
+        {
+            return SupervisorCore.ShowDialogMessage(dotaz, "",
+                SupervisorCore.AXDialogButtons.YesNo) == SupervisorCore.AXDialogResultEnum.Yes;
+        }
+
         // Being async void, the handler hands control back to the UI at the await; exceptions
         // raised during generation are caught by its own try block, not by the caller.
         private async void Export_Clicked(object sender, System.EventArgs e)
@@ -61,9 +73,9 @@
                                 && fk.StavEditace != TypPraceSDatyEnum.Zobrazeni
                                 && fk.DataSpace.ChangedObjectsExist)
                             {
-                                // Answering No continues to generation without saving.
-                                if (SupervisorCore.ShowDialogMessage("Data nebyla uložena. Chcete je uložit před generováním feedu?", "",
-                                        SupervisorCore.AXDialogButtons.YesNo) == SupervisorCore.AXDialogResultEnum.Yes)
+                                // Answering No does not save; a second question then decides
+                                // whether the feed is generated at all.
+                                if (ZeptejSe("Data nebyla uložena. Chcete je uložit před generováním feedu?"))
                                 {
                                     if (!fk.DataSpace.Save(true))
                                     {
@@ -73,6 +85,13 @@
                                         SupervisorCore.ShowException(fk.DataSpace.Exception);
                                         return;
                                     }
+                                }
+                                else if (!ZeptejSe("Feed bude vygenerován z naposledy uložených dat, bez neuložených změn. "
+                                        + "Chcete přesto pokračovat?"))
+                                {
+                                    // The user backed out: nothing is saved or generated and the
+                                    // pending changes stay in the card.
+                                    return;
                                 }
                             }
                             SupervisorCore.ShowWaitWindow("Generuji feed ...");
@@ -94,8 +113,9 @@
                         }
                         finally
                         {
-                            // Runs after success, after a shown error, and after the early return
-                            // on a failed save.
+                            // Runs after success, after a shown error, and after the early returns
+                            // on a failed save and on generation stopped by the user; in both of
+                            // those the wait window has not been shown yet.
                             SupervisorCore.HideWaitForm();
                         }
                     }
